A boost node turns the AI bike's forced full throttle on and leaves it on. Only a brake node or the bike falling to a crawl turns it off. On a track with a boost node before a long run of bends, the bike keeps full throttle through every bend and ignores the steer-based speed limits. I want a per-bike option to make a boost last a set number of seconds, after which normal cornering limits apply again. The default must keep today's behaviour. A second boost node should restart the countdown. A respawn during a boost must not leave it stuck on.

Today each of the four places where a boost node takes effect does the same three things. It sets forcedIncrease, clears forcedDecrease and puts speed at 1. Those four places are the forward race reaching a node, the forward race passing one, and the same two in reverse. The doc comment on forcedIncrease lists what clears the flag: a decrease node or the low-speed check. Nothing else does. None of the boost branches starts RemoveNodeIncreaseEffect, so that coroutine exists but nothing uses it. Once a boost node fires, the bike keeps forcedIncrease until it meets a brake node or its speed falls to 10% of maxAllowedSpeed.

That matters because of ManageSpeed. Every band in ManageSpeed has the same shape. If the bike is at or over its band's cap, it brakes unless forcedIncrease is set, and with the flag set it holds speed at 1. So a stuck boost turns off every steer band. A boost node placed before a straight is meant to help on that straight. Instead it carries full throttle into every later corner until a brake node happens to appear.

The fix I want is a duration. I will add a public boostDuration on the movement component. A boost node then keeps forcedIncrease for that many seconds, and after that ManageSpeed judges the bike by its bands again. A value of 0 or less keeps today's open-ended boost, and that is the default, so scenes and the example setup that never touch the field behave exactly as they do now. Callers that set myPath, fallDistance, Skill or startRacing are unaffected.

The code suggests one way to do this: start RemoveNodeIncreaseEffect(boostDuration) at each boost site, the same way the brake sites start RemoveNodeDecreaseEffect(nSI.breakTime). I will not use that, for two reasons that show up in the code around it.

First, ResetPosition calls gameObject.SetActive(false), and its own comment says this stops running coroutines. A pending decrease clear is dropped there, and forcedDecrease stays set until the crawl check. A boost clear would be dropped the same way, and that leaves exactly the stuck boost I am trying to remove.

Second, the brake comment already warns that several coroutines each clear the flag at their own time. For boosts that means a first boost's coroutine would cut a second, later boost short.

A stored end time avoids both problems. I keep a private float boostEndTime, set to -1 when no countdown runs. A small StartBoost method does the three existing assignments. When boostDuration is above 0 it also sets boostEndTime to Time.time + boostDuration; otherwise it sets boostEndTime to -1. The four boost sites call StartBoost instead of repeating the assignments.

At the top of ManageSpeed, before the forcedDecrease branch, one check runs. If boostEndTime is at least 0 and Time.time has reached it, forcedIncrease is cleared and boostEndTime goes back to -1. Time.time keeps advancing while the object is briefly deactivated and reactivated in ResetPosition, so a reset in the middle of a boost neither extends it nor freezes it. A later boost node simply overwrites the end time, so it restarts the countdown instead of being cut short by an older one.

I put the expiry check in ManageSpeed rather than in Update for a reason. Update calls ManageSpeed at the start of both the forward and the reverse branch, so one check covers both directions. It also runs before the bands read forcedIncrease, so the frame in which the boost expires is already judged by the band caps. The node checks come after ManageSpeed in Update. So a boost node reached in that same frame still starts a fresh boost through StartBoost, and that boost wins for the frame, which matches the existing comment that node checks override ManageSpeed.

The interaction with forcedDecrease stays as it is. A brake node still clears forcedIncrease directly. The expiry check does not touch forcedDecrease, and when forcedDecrease is set ManageSpeed still holds speed at -1 whatever the boost state.

There is one small leftover. A brake node or the crawl check can clear forcedIncrease while boostEndTime still holds a future time. When that time arrives, the check clears forcedIncrease again, which does nothing, and resets boostEndTime. I prefer this to touching the brake sites and the low-speed check as well, because it is harmless: clearing a flag that is already false changes nothing.

In the reverse passed-node branch, the boost message is logged no matter what enablePositionLogging is set to. I keep that logging exactly as it is and only replace the three assignments, since logging is not what this change is about. The doc comment on forcedIncrease now becomes incomplete, so I extend it to name the end of the countdown as a third way the flag clears. The new field gets a tooltip in the style of fallDistance and waitTime.

Here is an example with the current lines. Take a limit of 80, so maxAllowedSpeed is 80, and a Steer_Less_2 of 0.9, so the cap in the lowest band is 72. A boost node fires at Time.time 10. Twelve seconds later the bike is at 78 with steer 0.1. ManageSpeed sees 78 ≥ 72, but forcedIncrease is still true, so speed stays 1 and the bike keeps accelerating. This continues until a brake node or a drop to 8.

With the new lines and boostDuration 2, StartBoost at time 10 sets boostEndTime to 12. On the first frame at or after 12, the check clears forcedIncrease. The same bike at 78 with steer 0.1 then gets speed -1 and slows toward its band cap. With boostDuration left at 0, boostEndTime stays -1, the check never fires, and the result is speed 1 as today.

A second example shows the overlap case. With boostDuration 2, a boost at 10 and another at 11 give an end time of 13, not 12, so the second boost gets its full two seconds. If ResetPosition runs at 11.5, the object is deactivated and reactivated, but boostEndTime still reads 13. The boost therefore ends at 13 instead of staying on indefinitely, which is what a dropped coroutine would have caused.

A test should pin down four things. With boostDuration 0, a boost node leaves accel at 1 above a band cap for as long as the bike stays fast. With boostDuration 2, accel turns to -1 above the cap once two seconds have passed. A second boost node inside the window extends the boost to two seconds from that node. And a reset during a timed boost does not stop it from ending on time. A check that brake nodes still override an active boost immediately would guard the ordering in ManageSpeed as well.

@@ -75,11 +75,25 @@
     bool forcedDecrease;
 
     /// <summary>
-    /// While true, ManageSpeed keeps full throttle even above a band's limit. A decrease node or
-    /// the low-speed check clears it.
+    /// While true, ManageSpeed keeps full throttle even above a band's limit. A decrease node,
+    /// the low-speed check or, when boostDuration is above 0, the end of the boost countdown
+    /// clears it.
     /// </summary>
     [SerializeField]
     private bool forcedIncrease;
+
+    /// <summary>
+    /// Seconds a boost node keeps forcedIncrease set. At 0 or less a boost lasts until a decrease
+    /// node or the low-speed check clears it. A new boost node restarts the countdown.
+    /// </summary>
+    [Tooltip("Seconds a boost node lasts. 0 keeps it until a brake node or a crawl clears it")]
+    public float boostDuration = 0f;
+
+    /// <summary>
+    /// Time.time at which the running timed boost ends, or -1 when no countdown is running. A
+    /// time value rather than a coroutine, so the deactivation in ResetPosition cannot drop it.
+    /// </summary>
+    float boostEndTime = -1f;
 
     [Header("Enter if you want to start", order = 1)]
     [Space(-12, order = 2)]
@@ -222,9 +236,7 @@
                                     {
                                         Debug.Log("Speed Boosted!");
                                     }
-                                    forcedIncrease = true;
-                                    forcedDecrease = false;
-                                    speed = 1;
+                                    StartBoost();
                                 }
                             }
                             if (nSI.operation == Node_Speed_Info.typeOfSpeed.Decrease
@@ -271,9 +283,7 @@
                                 {
                                     Debug.Log("Speed Boosted!");
                                 }
-                                forcedIncrease = true;
-                                forcedDecrease = false;
-                                speed = 1;
+                                StartBoost();
                             }
                         }
                         if (nSI.operation == Node_Speed_Info.typeOfSpeed.Decrease
@@ -388,9 +398,7 @@
                                     {
                                         Debug.Log("Speed Boosted!");
                                     }
-                                    forcedIncrease = true;
-                                    forcedDecrease = false;
-                                    speed = 1;
+                                    StartBoost();
                                 }
                             }
                             if (nSI.operation == Node_Speed_Info.typeOfSpeed.ReverseDec
@@ -432,9 +440,7 @@
                                 // In this branch the boost and brake messages are logged whatever
                                 // enablePositionLogging is set to.
                                 Debug.Log("Speed Boosted!");
-                                forcedIncrease = true;
-                                forcedDecrease = false;
-                                speed = 1;
+                                StartBoost();
                             }
                         }
                         if (nSI.operation == Node_Speed_Info.typeOfSpeed.ReverseDec
@@ -555,6 +561,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts a node boost: full throttle now and forcedIncrease set. With boostDuration above 0
+    /// the boost ends boostDuration seconds from now, replacing any earlier end time; otherwise
+    /// no countdown runs and the boost lasts until a brake node or the low-speed check.
+    /// </summary>
+    void StartBoost()
+    {
+        forcedIncrease = true;
+        forcedDecrease = false;
+        speed = 1;
+        if (boostDuration > 0)
+        {
+            boostEndTime = Time.time + boostDuration;
+        }
+        else
+        {
+            boostEndTime = -1f;
+        }
+    }
+
     IEnumerator RemoveNodeDecreaseEffect(float brakeTime)
     {
         yield return new WaitForSeconds(brakeTime);
@@ -578,6 +604,14 @@
     /// </summary>
     void ManageSpeed()
     {
+        // A timed boost ends here, before the bands read forcedIncrease, so the frame it runs
+        // out is already judged by the band caps.
+        if (boostEndTime >= 0 && Time.time >= boostEndTime)
+        {
+            forcedIncrease = false;
+            boostEndTime = -1f;
+        }
+
         if (!forcedDecrease)
         {
             // Bands compare the size of the steer value, so left and right curves brake alike.
